The control-copy tests only check that a copy has the right Name, Text and Left. A factory method that returned the original Button unchanged would still pass every one of them. The tests should also show that the bytes, clone and XML paths hand back a genuinely new control. They should also show that changing a clone leaves the source untouched.

AssertButton takes an object, checks that it is a Button, and compares three properties against the fixed values "b", "t" and 30. In SingleControlRoundTripsThroughBytesCloneAndXml, the source itself is a Button with exactly those values. So if CloneCtrl or DeserializeCtrl simply returned the source object, every assertion would still hold. The same is true of a reference to any Button carrying those values. The tests prove the values arrive but never that a copy was made, and making a copy is the whole point of a clone.

I want the shared helper to be able to check identity as well, without disturbing the places that use it today. An optional second parameter, a Button source defaulting to null, does this. When it is given, the helper asserts NotSame against it before the property checks. The clipboard, collection and file tests keep calling it with one argument and behave exactly as now. The single-control test passes its source on all three paths. I prefer this to repeating Assert.NotSame inline after each call. Keeping it in the helper means any later caller that has the original at hand gets the check by adding one argument. Writing a second helper would split the one shared check in two.

Identity alone does not prove independence, so I also want one focused test on the clone. It builds a Button "b"/"t"/30 and clones it, then sets the clone's Text to "u" and Left to 40. After that, the source must still satisfy AssertButton. A second clone of the unchanged source must also satisfy it and be a different instance. Take that input. If CloneCtrl returned the source, the clone today would carry Text "u" and Left 40 on the very object the test inspects. AssertButton(source) would then fail on Text, because "t" is expected and "u" is found. With a real copy, the source stays at "t" and 30 and the test passes. For the round-trip test, the new NotSame assertion fails only when the returned reference equals the source. Any deserialized or cloned object is a fresh instance, so it passes.

The edge cases are modest. A null default means "no identity check", and that matches every existing call. Deserialization always builds new objects, so passing source on the bytes and XML paths is safe as well as on the clone path. The new test does not touch the Cursor that the round-trip test sets. The existing comment says Cursor is not checked, and that stays true. I assert the clone's new Text directly as well. That way a clone that silently ignored property writes would not make the test vacuous.

I put the new test at the end of the class so the existing order of cases stays as it is. The file's header comment says AssertButton compares only Name, Text and Left, and that remains accurate. The identity check compares no property, and the three compared properties are unchanged.

@@ -25,9 +25,15 @@
             return panel;
         }
 
-        private static void AssertButton(object ctrl)
+        private static void AssertButton(object ctrl, Button source = null)
         {
             Button button = Assert.IsType<Button>(ctrl);
+            // When the original is given, the copy must be a new Button rather than the same
+            // instance handed back.
+            if (source != null)
+            {
+                Assert.NotSame(source, button);
+            }
             Assert.Equal("b", button.Name);
             Assert.Equal("t", button.Text);
             Assert.Equal(30, button.Left);
@@ -38,16 +44,17 @@
         {
             Button source = new Button { Name = "b", Text = "t", Left = 30, Cursor = Cursors.Hand };
             // The single-control SerializeCtrls overload returns bytes, which DeserializeCtrl
-            // turns back into a Button; the Cursor set above is not checked.
-            AssertButton(ControlFactory.DeserializeCtrl(ControlFactory.SerializeCtrls(source)));
-            AssertButton(ControlFactory.CloneCtrl(source));
+            // turns back into a Button; the Cursor set above is not checked. Every path must
+            // return a new instance, not the source itself.
+            AssertButton(ControlFactory.DeserializeCtrl(ControlFactory.SerializeCtrls(source)), source);
+            AssertButton(ControlFactory.CloneCtrl(source), source);
 
             XmlDocument doc = new XmlDocument();
             doc.AppendChild(doc.CreateElement("Root"));
             // This overload writes into the given element, and DeserializeCtrl then reads from
             // that same element.
             ControlFactory.SerializeCtrls(source, doc.DocumentElement);
-            AssertButton(ControlFactory.DeserializeCtrl(doc.DocumentElement));
+            AssertButton(ControlFactory.DeserializeCtrl(doc.DocumentElement), source);
         }
 
         [Fact]
@@ -145,5 +152,21 @@
             Assert.False(item.PropertyList.Contains("Tag"));
             Assert.Equal("b", item.PropertyList["Name"]);
         }
+
+        [Fact]
+        public void ACloneCanChangeWithoutTouchingTheSource()
+        {
+            Button source = new Button { Name = "b", Text = "t", Left = 30 };
+            Button clone = Assert.IsType<Button>(ControlFactory.CloneCtrl(source));
+            clone.Text = "u";
+            clone.Left = 40;
+
+            // The clone takes the new values, while the source keeps its own, and a second
+            // clone of the untouched source still matches it.
+            Assert.Equal("u", clone.Text);
+            Assert.Equal(40, clone.Left);
+            AssertButton(source);
+            AssertButton(ControlFactory.CloneCtrl(source), source);
+        }
     }
 }
